When a daily-mode reward is claimed, the popup's own hat counter (the " x N" text next to the gifts) never changes. It keeps showing the total from before the reward until the popup closes. So the player watches the hat fly into the counter, and a doubled claim after an ad shows no visible payoff on this screen.

The counter should count up from the old total to the new one once the hat reaches it. Each new number should get a small pulse. The popup should close only after the count has finished. This must also hold for doubled claims and for screens that reuse this popup without their own counter.

Today `Start` reads `numMagicHat` once into `oldNumHat` and writes " x " plus that number into `textNumHatCurrent`. The comment there says it does this so the counter shows the total without this reward. After that, nothing touches `textNumHatCurrent` again. `Claim` adds `nHat` to the shared count, doubled first when `x2` is true. When the hat arrives, it refreshes every `TextMagicHat` in the scene. The popup's own counter is a plain `Text` and is not part of that refresh. `UpdateNumHatCurrent` exists but has an empty body.

The result is that the one number the player is looking at, right next to where the hat lands, stays stale. The last callback of the claim sequence calls `ClosePopup` right after the hat-arrival step, so there is no moment where the new total is shown. Take `oldNumHat` 10 and a roll of `nHat` 2. A plain claim saves 12 while the popup still reads " x 10". With `x2` the saved count becomes 14 and the popup still reads " x 10". That is the case where the player sat through an ad and gets no feedback for it here.

My plan is to give the popup a notion of the number it is currently displaying, `displayedNumHat`. `UpdateNumHatCurrent` becomes the single place that formats it as " x " plus the number, the same text `Start` writes now. `Start` sets `displayedNumHat` from `oldNumHat` and calls `UpdateNumHatCurrent`, so the opening text is unchanged.

For the count itself I'll use a `DOTween.To` float tween with a `DOGetter<float>`/`DOSetter<float>` pair. The `DG.Tweening.Core` import, where these delegate types live, is already at the top of the file, so nothing new is needed. The setter floors the float and passes it to a small helper. The helper only rewrites the text and punches the scale when the whole number actually changes. Without that, the text would be rewritten every frame for a count that has only a handful of steps.

I considered stepping the counter with a sequence of `AppendCallback`/`AppendInterval` pairs, one per hat. That makes the duration grow with the reward, and a doubled large roll would hold the popup open noticeably longer. A fixed-duration tween keeps the closing time predictable: a doubled reward just ticks faster.

A question is where the count starts. I could count from `oldNumHat`, but that is only set if `Start` in this class runs. A subclass overrides `Start`, and whether it calls `base.Start()` still has to be checked. If it does not, `oldNumHat` is 0 and a count from it would sweep up from zero. It is safer to read `numMagicHat` in `Claim` just before adding `nHat` and count from that value to the value after adding. That is exactly the range this claim contributes, whatever the popup showed on open. The count method also sets the text to the start value first, so even a mismatch between the opening text and the saved total only produces one correction, not a wrong count.

The same subclass might not assign `textNumHatCurrent` at all. Today such a screen still claims fine, because `Claim` never touches that field. If the new count dereferenced it unconditionally, claiming on that screen would start throwing. So the count method returns early when the counter is missing, in the same spirit as the existing `if (buttonClaimX2)` checks for screens without a double-claim button. The helper that updates the text is only reached through a running count, so it inherits that guard. `Start` keeps its existing unguarded write, as it has today.

The count starts inside the hat-arrival `OnComplete`, after the `TextMagicHat` refresh. The popup counter then starts moving at the moment the hat lands, which matches the existing comment that on-screen counters refresh only when the hat reaches them. I'll adjust that comment so it says the popup counter counts up rather than jumping.

Closing has to wait. Right now the final `AppendCallback` with `ClosePopup` follows the hat move with no gap. I'll put an interval of the count duration plus a short margin before it. Even with that interval, I don't want to rely on timing alone. The last callback finishes any running count first, which completes the tween and fires its `OnComplete`, which writes the exact target number. That matters for the subclass, whose `ClosePopup` override probably does not change scene, so its counter must end on the true total. In the base class the scene change makes it moot, but finishing it costs nothing.

The end value is also forced explicitly in the tween's `OnComplete`. With a linear ease the last setter call receives the end value, but flooring a float that lands a hair below an integer would leave the counter one short. Setting `to` directly in `OnComplete` removes that risk. `SetTarget(textNumHatCurrent)` ties the tween to the text object, so DOTween treats it as belonging to that object. The tween reference is cleared when it completes, so finishing twice is harmless.

For the per-step pulse I use `DOPunchScale` on the counter's transform. Before each punch, `DOKill(true)` completes any previous punch so the scale snaps back to its resting size. Without that, consecutive punches during a fast count could stack and leave the text permanently enlarged. The punch is small, a 0.15 strength over 0.15 seconds with one vibration and no elasticity, so a four-step count stays readable.

Edge cases. When `to <= from` the method just writes the start value and returns without a tween. `nHat` comes from a `Random.Range` whose minimum is the remote-config minimum, so a zero reward can only happen through config, and then the counter simply stays put. `Claim` can only run once, because both buttons are hidden at its start. The guard that finishes any previous count before starting a new one is there for correctness, not because a second claim is expected. The saved data changes exactly as before: the same `+= nHat` on the shared count, and no stored format is touched.

With the new lines, the earlier examples go like this. With a plain claim and `nHat` 2, the popup reads " x 10" until the hat lands, then " x 11", " x 12" over 0.6 seconds, each with a punch, and closes about 0.8 seconds after the landing. With `x2`, `nHat` becomes 4 and the counter steps through 11, 12, 13, 14 in the same 0.6 seconds. A test should pin down three things. The final text equals " x " plus the saved total, for both plain and doubled claims. `ClosePopup` is not called before the count reaches that total. A screen without `textNumHatCurrent` still claims and closes without errors.

@@ -28,13 +28,27 @@
     protected int nHat;
     int oldNumHat;
 
+    /// <summary>
+    /// Number currently written in textNumHatCurrent. While a claim counts up it trails the saved
+    /// total, and it only ever moves to whole numbers between the old and the new total.
+    /// </summary>
+    int displayedNumHat;
+    Tweener countNumHatTween;
+
+    // The count-up lasts this long however many hats are added, so a doubled reward ticks faster
+    // instead of holding the popup open longer.
+    const float countNumHatDuration = 0.6f;
+    // Strength of the scale punch the counter gets each time it reaches a new whole number.
+    const float countNumHatPunch = 0.15f;
+
     public override void Start()
     {
         base.Start();
 
         // Read before any claim, so the counter shows the total without this reward.
         oldNumHat = GameData.GetSharedGamedata().numMagicHat;
-        textNumHatCurrent.text = " x " + oldNumHat.ToString();
+        displayedNumHat = oldNumHat;
+        UpdateNumHatCurrent();
     }
 
     private void Update()
@@ -185,7 +199,76 @@
 
     void UpdateNumHatCurrent()
     {
-
+        textNumHatCurrent.text = " x " + displayedNumHat.ToString();
+    }
+
+    /// <summary>
+    /// Counts textNumHatCurrent up from one total to another over countNumHatDuration. The text is
+    /// rewritten only when a new whole number is reached, and each step punches the counter.
+    /// </summary>
+    void CountNumHatCurrent(int from, int to)
+    {
+        // Screens without their own counter are skipped, like those without a double-claim button.
+        if (!textNumHatCurrent)
+        {
+            return;
+        }
+
+        FinishCountNumHat();
+        displayedNumHat = from;
+        UpdateNumHatCurrent();
+
+        if (to <= from)
+        {
+            return;
+        }
+
+        float value = from;
+        DOGetter<float> getter = () => value;
+        DOSetter<float> setter = (float v) =>
+        {
+            value = v;
+            SetDisplayedNumHat(Mathf.FloorToInt(v));
+        };
+
+        countNumHatTween = DOTween.To(getter, setter, to, countNumHatDuration)
+            .SetEase(Ease.Linear)
+            .SetTarget(textNumHatCurrent)
+            .OnComplete(() =>
+            {
+                // Forced here so rounding of the float can never leave the counter one short.
+                SetDisplayedNumHat(to);
+                countNumHatTween = null;
+            });
+    }
+
+    void SetDisplayedNumHat(int value)
+    {
+        if (value == displayedNumHat)
+        {
+            return;
+        }
+
+        displayedNumHat = value;
+        UpdateNumHatCurrent();
+
+        // Completing the previous punch first returns the text to its resting scale, so quick
+        // steps cannot stack and leave the counter enlarged.
+        textNumHatCurrent.transform.DOKill(true);
+        textNumHatCurrent.transform.DOPunchScale(Vector3.one * countNumHatPunch, 0.15f, 1, 0);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its final number. Does nothing when no count is running.
+    /// </summary>
+    void FinishCountNumHat()
+    {
+        if (countNumHatTween != null && countNumHatTween.IsActive())
+        {
+            countNumHatTween.Complete();
+        }
+
+        countNumHatTween = null;
     }
 
     public void ButtonClaimX2()
@@ -239,8 +322,12 @@
         }
 
         // The hats are saved to the shared count before the animation starts. The on-screen
-        // counters are refreshed only when the hat reaches them.
-        GameData.GetSharedGamedata().numMagicHat += nHat;
+        // counters are refreshed only when the hat reaches them; this popup's own counter then
+        // counts up from the total before the claim to the saved one.
+        GameData sharedGameData = GameData.GetSharedGamedata();
+        int numHatBeforeClaim = sharedGameData.numMagicHat;
+        sharedGameData.numMagicHat += nHat;
+        int numHatAfterClaim = sharedGameData.numMagicHat;
         textNumHat.text = "+" + nHat;
 
         // From() makes the text start at 2.5 scale and shrink to its current size over 0.7 s; a
@@ -262,6 +349,8 @@
                 t.UpdateText();
             }
 
+            CountNumHatCurrent(numHatBeforeClaim, numHatAfterClaim);
+
             TextMagicHat.instance.transform.parent.transform.DOScale(0.8f, 0.5f).From().SetLoops(1, LoopType.Yoyo);
 
             hatGift.SetActive(false);
@@ -270,8 +359,13 @@
 
         }));
 
+        // Leave time for the count-up to be seen before the popup goes away.
+        mySq.AppendInterval(countNumHatDuration + 0.2f);
+
         mySq.AppendCallback(() =>
         {
+            // The counter always ends on the saved total, even if the count has not finished.
+            FinishCountNumHat();
             ClosePopup();
         });
     }
